The compound element wrapper and its nested child entry each spell out the same low-level native steps. The field offset arithmetic, the write-barrier store, the "zero pointer means null" read and the native type lookup all exist in two or more copies, and the child entry's comment even apologises for repeating one of them. A fix to any of these steps can easily miss a copy. We want each step written once and used by both classes. Public properties, their types, and the values they read and store must stay as they are.

The weakness here is repetition of pointer code. CompoundElement has a private FieldAddress that adds the runtime field offset to the object pointer, and a SetReferenceField that does the same sum again before calling the write barrier. CompoundChildElement then has its own FieldAddress with an identical body, and its Element setter writes the barrier call out in full. That makes four places where the same offset expression appears, and all four have to agree.

Reading references has the same shape. Elements4, Owner and the child's Element each load a native pointer from the field address, compare it with zero, and either return null or build a wrapper. Only the wrapper type differs. The type lookup is also doubled: the generic method resolver and the child's Il2CppType property both turn a registered class pointer into an Il2CppSystem.Type through the same pair of calls.

The cause is stated in the child's own comment: a nested class cannot call the outer instance's private method. That is true of instance methods, because a CompoundChildElement is an Il2CppSystem.Object and not a CompoundElement, so it has no outer instance to call through. It is not true of static ones. C# lets a nested class use the private static members of the class that contains it, so the obstacle is only the shape of the helper.

So I make the real implementations static and give them the object to work on as their first parameter, typed as Il2CppSystem.Object, which is the declared base of the child and an ancestor of the outer class. FieldAddress(instance, fieldInfo) holds the only offset sum. SetReferenceField(instance, fieldInfo, reference) asks FieldAddress for the slot and passes it to the barrier. Nothing has to become more visible than private.

I keep the one-argument FieldAddress and the two-argument SetReferenceField as thin forwards that pass this. The setters of Elements4 and Owner call the short form and read well as they stand, and other members of CompoundElement probably do the same. The class is partial, so another part of it may also rely on those signatures; keeping them means I do not have to find out before the change is safe. The overloads differ in parameter count, so no call becomes ambiguous.

For reference reads I add ReadReferenceField, which takes the object, the field handle and a function that builds the wrapper. I considered creating the wrapper from a type parameter by reflection, but that would be slower and would move a compile-time constructor check to run time. A small lambda such as pointer => new Controller(pointer) keeps the constructor call explicit and checked. It captures nothing, so in practice the compiler reuses one delegate instead of allocating one for each read.

Another option is a shared base class for the two wrappers, but that would alter the inheritance of public types for the sake of a few private helpers. A separate static utility class would work too, yet it would put raw pointer access within reach of code that has no business with it. Private statics on the outer class are the narrowest place that both users can reach.

The type lookup becomes NativeTypeOf, generic over the wrapper type. The resolver calls it with its own T, and Il2CppType calls it with CompoundChildElement. It still reads Il2CppClassPointerStore at the moment of the call, so the existing requirement that the class pointer is registered beforehand is unchanged. Il2CppType also stays a static property with its Obsolete attribute and message intact.

Take a child entry whose native object sits at 0x1000, with an offset of 16 for the Element field. At present the getter computes 0x1010 through the child's own FieldAddress and loads the pointer there. If the slot holds 0x2000, it returns a new Controller.Element around 0x2000; if it holds 0, it returns null. With the shared helper the address is still 0x1010, the comparison with zero is the same, and the two results are the same.

The setter can be checked in the same way. Assigning an element whose native pointer is 0x2000 today calls il2cpp_gc_wbarrier_set_field with 0x1000, 0x1010 and 0x2000. The shared SetReferenceField passes those same three values: the object pointer, the field address from the one offset sum, and the reference. Assigning null passes 0 as the last argument in both cases, which clears the field. The barrier must remain in use here, because a plain store would hide the new reference from the garbage collector.

One ordering detail does move. The child's Element setter currently fetches its own native pointer before it converts the incoming value, while the shared form converts the value first because it is an argument. This matters only if both wrappers have lost their native objects, and then it only decides which of the two failures surfaces. Nothing is written in either order. Owner and Elements4 already convert the value first, so the child ends up matching them.

The shared setter also asks for the object pointer twice, once for the barrier's first argument and once inside FieldAddress. The wrapper is the same object for the whole call, so both requests give the same pointer, and a wrapper without one still throws on the first request before the barrier is reached. I accept the extra lookup in return for having the offset sum in exactly one place.

Elements4, Owner and Element no longer handle raw pointers in their own bodies, so their unsafe modifier can go; it is not part of what callers compile against. ElementIndex still dereferences an int pointer, so it keeps the modifier and only switches to the two-argument FieldAddress. The child's comment about having to repeat the arithmetic becomes false and goes away with the method, and the new helper's comment explains why it is static. The Axis2D calibration field gets its own offset arithmetic elsewhere in the program, and I leave that alone because these private helpers do not reach it.

A test needs a live native runtime, so it would have to run inside the host process. It should pin down that Element, Owner and Elements4 read null when the stored pointer is zero and otherwise wrap exactly the stored pointer. It should also check that a reference written through each setter reads back with the same native pointer, that assigning null clears the field, that ElementIndex survives a write and a read, and that Il2CppType still reports the child entry's native class. Compiling the whole project covers the remaining risk, which is overload binding in the other parts of the partial class.

@@ -21,23 +21,57 @@
         public partial class CompoundElement : Il2CppSystem.Object
         {
             /// <summary>
-            /// Returns the raw address of a field inside this native object, e.g. an object at P
+            /// Returns the raw address of a field inside a native object, e.g. an object at P
             /// with a field offset of 16 gives P + 16. It throws if the wrapper has no native
-            /// pointer.
+            /// pointer. It is static so that the nested CompoundChildElement can call it too.
+            /// </summary>
+            private static unsafe byte* FieldAddress(Il2CppSystem.Object instance, nint fieldInfo)
+            {
+                return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            }
+
+            /// <summary>
+            /// Short form for a field of this native object.
             /// </summary>
             private unsafe byte* FieldAddress(nint fieldInfo)
             {
-                return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                return FieldAddress(this, fieldInfo);
+            }
+
+            /// <summary>
+            /// Reads a reference field. A zero pointer gives null; otherwise the stored pointer is
+            /// passed to wrap, which builds the managed wrapper.
+            /// </summary>
+            private static unsafe T ReadReferenceField<T>(Il2CppSystem.Object instance, nint fieldInfo, Func<nint, T> wrap) where T : class
+            {
+                nint pointer = *(nint*)FieldAddress(instance, fieldInfo);
+                return pointer == 0 ? null : wrap(pointer);
             }
 
             /// <summary>
             /// Reference fields must be written through the write barrier, not a plain store, so
             /// the garbage collector sees the new reference. A zero reference clears the field.
             /// </summary>
-            private unsafe void SetReferenceField(nint fieldInfo, nint reference)
-            {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), reference);
+            private static unsafe void SetReferenceField(Il2CppSystem.Object instance, nint fieldInfo, nint reference)
+            {
+                IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), (nint)FieldAddress(instance, fieldInfo), reference);
+            }
+
+            /// <summary>
+            /// Short form for a reference field of this native object.
+            /// </summary>
+            private void SetReferenceField(nint fieldInfo, nint reference)
+            {
+                SetReferenceField(this, fieldInfo, reference);
+            }
+
+            /// <summary>
+            /// Returns the native reflection type for T, whose class pointer must already be
+            /// registered.
+            /// </summary>
+            private static Il2CppSystem.Type NativeTypeOf<T>()
+            {
+                return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
             }
 
             /// <summary>
@@ -53,7 +87,7 @@
                 // pointer must already be registered for this lookup to succeed.
                 Il2CppReferenceArray<Il2CppSystem.Type> typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
                 {
-                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
+                    NativeTypeOf<T>()
                 });
                 // Converts the closed reflection method back into the native handle that runtime
                 // invoke calls expect.
@@ -90,13 +124,9 @@
             /// A zero pointer gives null; otherwise each read wraps the same native array in a new
             /// managed wrapper, so compare the contents rather than the wrapper references.
             /// </summary>
-            public unsafe Il2CppReferenceArray<Controller.CompoundElement.CompoundChildElement> Elements4
-            {
-                get
-                {
-                    nint pointer = *(nint*)FieldAddress(NativeFieldInfoPtr_clQCrDgwuyPHuoPieTCBtnthZYK);
-                    return pointer == 0 ? null : new Il2CppReferenceArray<Controller.CompoundElement.CompoundChildElement>(pointer);
-                }
+            public Il2CppReferenceArray<Controller.CompoundElement.CompoundChildElement> Elements4
+            {
+                get => ReadReferenceField(this, NativeFieldInfoPtr_clQCrDgwuyPHuoPieTCBtnthZYK, pointer => new Il2CppReferenceArray<Controller.CompoundElement.CompoundChildElement>(pointer));
                 set => SetReferenceField(NativeFieldInfoPtr_clQCrDgwuyPHuoPieTCBtnthZYK, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
 
@@ -104,13 +134,9 @@
             /// Each read builds a new Controller wrapper around the stored pointer, and a null
             /// value clears the field through the barrier.
             /// </summary>
-            public unsafe Controller Owner
-            {
-                get
-                {
-                    nint pointer = *(nint*)FieldAddress(ownerFieldPtr);
-                    return pointer == 0 ? null : new Controller(pointer);
-                }
+            public Controller Owner
+            {
+                get => ReadReferenceField(this, ownerFieldPtr, pointer => new Controller(pointer));
                 set => SetReferenceField(ownerFieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
 
@@ -163,32 +189,17 @@
                 [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
                 public static Il2CppSystem.Type Il2CppType
                 {
-                    get => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<Controller.CompoundElement.CompoundChildElement>.NativeClassPtr));
-                }
-
-                /// <summary>
-                /// Same offset arithmetic as the outer class's helper. It is repeated here because
-                /// a nested class cannot call the outer instance's private method.
-                /// </summary>
-                private unsafe byte* FieldAddress(nint fieldInfo)
-                {
-                    return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-                }
-
-                public unsafe Controller.Element Element
-                {
-                    get
-                    {
-                        nint pointer = *(nint*)FieldAddress(ElementFieldPtr);
-                        return pointer == 0 ? null : new Controller.Element(pointer);
-                    }
-                    // Writes through the write barrier, as SetReferenceField does in the outer
-                    // class.
-                    set
-                    {
-                        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(ElementFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
-                    }
+                    get => NativeTypeOf<Controller.CompoundElement.CompoundChildElement>();
+                }
+
+                /// <summary>
+                /// Read and written through the outer class's static helpers, so a zero pointer
+                /// gives null and a store goes through the write barrier.
+                /// </summary>
+                public Controller.Element Element
+                {
+                    get => ReadReferenceField(this, ElementFieldPtr, pointer => new Controller.Element(pointer));
+                    set => SetReferenceField(this, ElementFieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
 
                 /// <summary>
@@ -196,8 +207,8 @@
                 /// </summary>
                 public unsafe int ElementIndex
                 {
-                    get => *(int*)FieldAddress(ElementIndexFieldPtr);
-                    set => *(int*)FieldAddress(ElementIndexFieldPtr) = value;
+                    get => *(int*)FieldAddress(this, ElementIndexFieldPtr);
+                    set => *(int*)FieldAddress(this, ElementIndexFieldPtr) = value;
                 }
             }
 
